There is a one-step command to show every hidden object, but nothing like it for locks. Someone who has locked many objects must unlock them one at a time, and each unlock becomes its own undo step. Add an "unlock all objects" command that clears object locks in a single undoable change. It should leave visibility, group locks and archived procedural inputs alone, and tell the caller whether anything was unlocked.

Today SetLocked is the only way to clear a lock, and it works on one object id. In a procedural document it commits a fresh document from CadProceduralPresentation.SetObject with locked set. Otherwise it goes through ApplyActiveEditorEdit. Either way each call is a separate commit, so each one is a separate undo entry. ShowAllObjects already fixes the same problem for visibility. It drops any command candidate, builds the set of archived procedural input ids, and folds every change into one document that it commits only if the reference changed. Its summary says it never alters locks, so locks have no bulk path at all.

I will model the new command on ShowAllObjects instead of looping SetLocked. Calling SetLocked per object would produce N commits and N undo steps, which is the awkwardness I want to remove. It would also mean deciding on a path for each object. The fold pattern picks a path for each step: updated.Replace(obj with { IsLocked = false }) when Procedural is null, and CadProceduralPresentation.SetObject(updated, obj.Id, locked: false) otherwise. That is the same split SetLocked already makes, and it ends in a single CommitActive. I start with EnsureNoCommandCandidate(restoreSelection: true), as ShowAllObjects does, so the unlock applies to the plain document. Archived inputs are skipped for the same reason ShowAllObjects keeps them hidden: they are procedural provenance, not user choices. Group locks live on groups and go through SetGroupLocked, so this command does not touch them.

I considered pulling the archived-id computation into a shared helper. The document's static type is only ever reached through var in this file, so I copy the four-line query instead of naming a type I would have to guess. The method returns a bool, like the platform placement commands, so a menu handler can tell whether anything happened. It returns false without committing when the folded document is still the same reference. That means no undo step and, probably, no dirty flag for a no-op. The file header gets one sentence so it describes both bulk commands.

Consider a procedural document with objects A, B and C. A and B are locked, and B is an archived input. Under the present code the user calls SetLocked(A, false) and gets one commit, while B cannot sensibly be unlocked. Under the new code UnlockAllObjects folds only A through SetObject, commits once and returns true. B keeps its lock. In a plain document with nothing locked, the Where clause yields nothing, so updated stays the original reference and the method returns false with no commit.

Tests should check several things. Several locked objects in a plain document are all unlocked by one call, and a single Undo relocks them all. Archived inputs in a procedural document stay locked. Hidden objects stay hidden. Group locks are unchanged. A document with no locks returns false and leaves the undo depth unchanged. The new command probably fails for read-only sessions only through CommitActive's own checks, the same as ShowAllObjects, so that still has to be checked.

@@ -2,8 +2,10 @@
  * Applies human edits to the active CAD document. Most commands go through ApplyActiveEditorEdit,
  * which lets the active editor make the change; in procedural documents, visibility, lock and
  * group-lock changes instead go through CadProceduralPresentation, and the returned document is
- * committed directly. Catalog shapes get a unique numbered name and are placed at the platform
- * center, then either committed or wrapped in an AddShape operation. Transform gestures share four
+ * committed directly. Showing all objects and unlocking all objects both skip archived procedural
+ * inputs and commit every change as one document. Catalog shapes get a unique numbered name and
+ * are placed at the platform center, then either committed or wrapped in an AddShape operation.
+ * Transform gestures share four
  * fields: one of three Begin calls sets them, the Translate, Rotate and Scale calls read them, and
  * EndTransformGesture clears them, recording an edit only when an uncancelled gesture changed the
  * document. Undo rewinds editor history and keeps the depth counters, authoring contexts and dirty
@@ -474,6 +476,32 @@
         {
             editor.SetLocked(objectId, isLocked);
         });
+    }
+
+    /// <summary>
+    /// Clears manual object locks in one undo step. Visibility, group locks and archived procedural
+    /// inputs are left as they are. Returns false when no object needed unlocking.
+    /// </summary>
+    public bool UnlockAllObjects()
+    {
+        EnsureNoCommandCandidate(restoreSelection: true);
+        var document = EditableDocument;
+        // Archived procedural inputs keep their locks, matching how ShowAllObjects keeps them hidden.
+        var archived = document.Procedural?.Presentation?.Objects
+            .Where(item => item.IsArchivedInput)
+            .Select(item => item.ObjectId)
+            .ToHashSet() ?? [];
+        var updated = document;
+        foreach (var obj in document.Objects.Where(item => item.IsLocked && !archived.Contains(item.Id)))
+        {
+            updated = updated.Procedural == null
+                ? updated.Replace(obj with { IsLocked = false })
+                : CadProceduralPresentation.SetObject(updated, obj.Id, locked: false);
+        }
+        // Nothing locked means no commit and no undo step.
+        if (ReferenceEquals(document, updated)) return false;
+        CommitActive(updated);
+        return true;
     }
 
     public IReadOnlyList<CadObject> DuplicateSelected()
